In the picture browser, deleting an image is confirmed by the server after a delay, and paging still works while the answer is on its way. If the user swipes in the meantime, the image on screen when the answer arrives is dropped from the list, and the one really deleted stays. Moving an image to another album and setting the cover have the same weakness. Make each result apply to the image or album it was started for, wherever the user has paged to, and keep the picture being looked at in place unless it is the one removed.

The trouble is about when `currentID` is read. `ConfirmDelete` sends `albumImages[currentID]` to the server, and when the answer comes back with `isOK` it evaluates `albumImages[currentID]` a second time to decide what to take out of the list. Those two reads are separated by a network round trip. Nothing in the method holds the page still in between, so the second read can name a different image from the first.

Take five images A, B, C, D, E with `currentID` at 2, so C is shown. The user confirms the delete and swipes on to D, which makes `currentID` 3. The request removed C on the server, but the callback now removes `albumImages[3]`, which is D. It then steps `currentID` back to 2 and rebuilds. The list is A, B, C, E and the view shows C, the very picture that no longer exists on the server, while D has vanished for no reason.

The same fault appears without any swipe. If C is confirmed for deletion twice before the first answer arrives, and both requests succeed, the first answer removes C and moves to index 1, and the second removes whatever is there, which is B. One intended deletion costs two entries in the list.

The cure is to choose the image once, when the user presses the button, and carry it through to the end. `DeletePicture` takes the image before it opens the confirmation, and `ConfirmDelete` receives it as an argument. The value sent to the server and the value taken out of the list are then the same object by construction. Picking it ahead of the dialog also means that what the user was looking at when pressing delete is what gets deleted.

I considered blocking paging or the buttons until the server replies. `IsActivate` could serve for that, but it already belongs to the zoom logic, and two owners of one switch would fight over it. It would also leave the user stuck on a slow connection. Remembering the target costs a couple of locals and leaves the view responsive.

Next comes where the list stands after a removal. Today both `ConfirmDelete` and the moved-away branch of `EditPicture` carry the same sequence: remove, close if empty, step back, call `Init`. Once the removed image may differ from the shown one, that step back needs a decision, and I do not want to write that decision twice. Both go through one `RemoveImage` method, which looks the image up with `IndexOf` and works from the position it finds.

There are three cases. If the removed image is the shown one, `currentID` goes down by one, exactly as now, including index 0 giving -1 and relying on `Init` to bring it back to 0. If the removed image lies before the shown one, the shown picture has slid down a place, so the same decrement keeps it on screen. If it lies after, `currentID` must stay as it is. The first two cases share the condition `index <= currentID`.

Running the example again: C is removed at index 2 while `currentID` is 3. The list becomes A, B, D, E, and `currentID` drops to 2, which is D, the picture the user swiped to. Had the user swiped back to B instead, index 2 is greater than 1, so `currentID` stays 1 and B stays in view with D as its new neighbour. For the doubled delete, the second answer gets -1 from `IndexOf` and returns without touching anything.

The view can also have been handed another list by the time an answer arrives. Another part of the program opens this view by name with a callback, so the same instance probably serves one album after another. For that reason I carry the list along with the image. `RemoveImage` always takes the image out of the list it came from, which keeps that list correct, and only redraws or closes if that list is still `albumImages`.

`EditPicture` needs a little more than the removal. When the edited image still belongs to the album, it opens `infoWindow` with the returned image unconditionally. If another page is shown by then, the window would describe a picture that is not on screen. I compare ids through a small `IsShowing` check, with a bounds test because the list may have shrunk. The album used for the `album_id` comparison is also fixed at the press, so a later switch of album cannot turn an ordinary edit into a removal.

`SetHome` already decides the thumbnail before it sends, so paging does not hurt it. Its callback, however, writes `currAlbumData = data` regardless of which album the view holds by then. I only accept the record when the ids match. Comparing references would be wrong here: two cover changes in a row on one album would make the first answer replace the object, and the second would then be refused. The hint is still shown in either case, since the server did save the cover.

A rebuild can now sensibly land just after a swipe, so the paging animation matters too. The tween held in `tweener` is heading for a place chosen with the old `currentID`, and the immediate branch of `GoToCurrent` does not stop it before `SetCurrent`. The content could be pulled off the freshly placed page for a moment. `OnPointerDown` already knows how to kill that tween, so I move those lines into `StopPaging` and call it from both spots. For a press, the effect is the same as before.

Some things stay outside this. A failed delete still changes nothing, and removing the last image still closes the view. If the user closes the view and the answer arrives afterwards with the same list in place, the rebuild or close still runs as it does today. One thing remains to be checked in the picture slot class: whether refilling the shown slot while it is zoomed resets the zoom cleanly. Public members keep their names and signatures, so the slot class that holds a reference to this view is not affected.

A test should hold back the delete answer and pin down the list and `currentID` for a removal before, at and after the shown index, plus index 0 and a single-image list. It should also cover the doubled delete, an answer that arrives after `Init` with a different list, and two successive cover changes on one album. For the edit path, it should check that `infoWindow` opens for the edited image only when that image is the one shown.

@@ -5,7 +5,8 @@
  * OnPointerUp; it rotates the slot references, animates the content, and SetCurrent refills and
  * places the slots. A single tap toggles the info window after a delay, while a quick second tap
  * cancels that and zooms instead. Edit, delete and set-cover actions call the server and rebuild
- * through Init.
+ * through Init. The answer can arrive after the user has paged on, so each action keeps the image
+ * or album it was started for and never reads currentID again to find it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,7 +126,13 @@
         {
             if (isOK)
             {
-                currAlbumData = data;
+                // The view may hold another album by the time the answer arrives; that record must
+                // not be replaced by this one. Ids are compared because an earlier answer may
+                // already have replaced the object itself.
+                if (currAlbumData != null && currAlbumData.id == tempData.id)
+                {
+                    currAlbumData = data;
+                }
 
                 UIMgr.Instance.Open("HintInfoView", false, (obj) =>
                 {
@@ -137,29 +144,29 @@
 
     private void EditPicture()
     {
+        // Picked once, when the button is pressed; the result below belongs to these.
+        List<AlbumImage> images = albumImages;
+        AlbumImage editImage = images[currentID];
+        AlbumData editAlbum = currAlbumData;
+
         UIMgr.Instance.Open("AlbumImageEditView", false, (obj) =>
         {
-            // If the edited image still belongs to this album, the info window is reloaded with
-            // it; otherwise it is dropped from the list and the view is rebuilt as after a delete.
-            obj.GetComponent<AlbumImageEditView>().Init(currAlbumDatas, currAlbumData, albumImages[currentID], (curImage)=> 
+            // If the edited image still belongs to its album, the info window is reloaded with it
+            // as long as it is the one shown; otherwise it is dropped from the list and the view
+            // is rebuilt as after a delete.
+            obj.GetComponent<AlbumImageEditView>().Init(currAlbumDatas, editAlbum, editImage, (curImage)=>
             {
                 //刷新
-                if(curImage.album_id==currAlbumData.id)
-                {
-                    infoWindow.Open(curImage);
+                if(curImage.album_id==editAlbum.id)
+                {
+                    if (IsShowing(editImage))
+                    {
+                        infoWindow.Open(curImage);
+                    }
                 }
                 else
                 {
-                    albumImages.Remove(albumImages[currentID]);
-                    if (albumImages.Count == 0)
-                    {
-                        Close();
-                        return;
-                    }
-                    // Stepping back shows the previous image. Removing index 0 gives -1, which
-                    // Init clamps to 0.
-                    currentID--;
-                    Init(albumImages, currentID, currAlbumDatas,currAlbumData,callBack);
+                    RemoveImage(images, editImage);
                 }
             });
         });
@@ -167,23 +174,73 @@
 
     private void DeletePicture()
     {
+        // The image shown when the button is pressed is the one to delete.
+        List<AlbumImage> images = albumImages;
+        AlbumImage deleteImage = images[currentID];
+
         UIMgr.Instance.Open("AffirmFrameView", false, (obj) =>
         {
             obj.GetComponent<AffirmFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("28"), (isTrue) =>
             {
                 if (isTrue)
                 {
-                    ConfirmDelete();
+                    ConfirmDelete(images, deleteImage);
                 }
             });
         });
     }
 
-    private void ConfirmDelete()
+    /// <summary>
+    /// True if the image is the one on the current page.
+    /// </summary>
+    private bool IsShowing(AlbumImage image)
+    {
+        return currentID >= 0 && currentID < albumImages.Count
+            && albumImages[currentID].id == image.id;
+    }
+
+    /// <summary>
+    /// Takes an image out of the list it was picked from. The page may have changed since then, so
+    /// its position is looked up instead of being taken from currentID.
+    /// </summary>
+    private void RemoveImage(List<AlbumImage> images, AlbumImage image)
+    {
+        int index = images.IndexOf(image);
+        // Already gone, e.g. the same image was confirmed for deletion twice before the first
+        // answer arrived.
+        if (index < 0)
+        {
+            return;
+        }
+        images.RemoveAt(index);
+
+        // The view was given another list in the meantime, so its pages are not affected.
+        if (images != albumImages)
+        {
+            return;
+        }
+
+        if (albumImages.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // Removing the shown image steps back to the previous one; index 0 gives -1, which Init
+        // clamps to 0. Removing an earlier image moves the shown one down a place, so the same
+        // step keeps it on screen. Removing a later image leaves currentID as it is.
+        if (index <= currentID)
+        {
+            currentID--;
+        }
+        Init(albumImages, currentID, currAlbumDatas, currAlbumData, callBack);
+    }
+
+    private void ConfirmDelete(List<AlbumImage> images, AlbumImage image)
     {
         // The list and the view change only after the server confirms the removal; a failed
         // request leaves both as they were.
-        APIRequest.Instance.APIRequestForJsonNotReturn<AlbumImage>("http://v2.api.example/album/removeImageItem", albumImages[currentID], (isOK) =>
+        APIRequest.Instance.APIRequestForJsonNotReturn<AlbumImage>("http://v2.api.example/album/removeImageItem", image, (isOK) =>
         {
             if (isOK)
             {
@@ -192,16 +249,7 @@
                     obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"), 3);
                 });
 
-                albumImages.Remove(albumImages[currentID]);
-                if(albumImages.Count==0)
-                {
-                    Close();
-                }
-                else
-                {
-                    currentID--;
-                    Init(albumImages, currentID, currAlbumDatas, currAlbumData, callBack);
-                }
+                RemoveImage(images, image);
             }
         }, null);
     }
@@ -316,10 +364,24 @@
 
 
 
+    /// <summary>
+    /// Stops a running paging animation where it is.
+    /// </summary>
+    private void StopPaging()
+    {
+        if (tweener!=null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
     private void GoToCurrent(bool immediate = false)
     {
         if (immediate)
         {
+            // A running animation still heads for the page of the old currentID.
+            StopPaging();
             SetCurrent();
             return;
         }
@@ -415,10 +477,7 @@
         isDrag = false;
         // Stops any paging animation so the content follows the finger, and resets the drag flag
         // for the coming tap or drag.
-        if (tweener!=null)
-        {
-            tweener.Kill();
-        }
+        StopPaging();
 
         downPoint = eventData.position;
     }
